The energy overlays are bound to the character model only once and never let go. If that model is destroyed or replaced, the component keeps holding overlays that died with the old model. It never binds to the new one, and the per-frame work on the dead overlays is likely to throw, so the tint, wheel and bike updates stop. When the component itself is destroyed, the overlay objects stay behind with their materials freed.

Overlays should always belong to the current model. They should be dropped and rebuilt when the model changes, with the body colour restored first, and cleaned up with the component.

Right now binding is guarded by a single `bound` flag. The first time `LateUpdate` finds a model transform that holds an `OriginalModel`, it creates the overlays, fills `skin`, `bikeSkin`, `bodySources` and `wheel`, and sets `bound = true`. Nothing ever clears that flag, and nothing records which model the overlays were made for. The block only asks "has binding happened yet", not "is what I bound still the model on screen".

Every overlay is parented to its source renderer, so it lives inside the model's hierarchy. If the model is destroyed, or the model locator starts pointing at a different transform, the overlays go with the old model. The lists still hold the references, and Unity reports them as null. `RefreshGeometry` begins by reading `r.transform.parent` on the overlay it is given. Doing that on a destroyed renderer raises a missing-reference exception, and the rest of that frame's `LateUpdate` does not run. Even where it did not throw, the new model would get no overlays at all, because `bound` is already true.

Take an example. The overlays are bound to model A. A is then destroyed and the locator's `modelTransform` now names model B. Today `bound` is true, so B is never looked at. `skin` still holds A's destroyed overlays, and the first geometry refresh on one of them throws. The palette tints have already been set, but the Judge shield, the body darkening, the wheel speed colour and the bike visibility are never updated again. With the change, the frame sees that `boundModel` reads as destroyed, tears down the old binding, and in that same frame finds B's `OriginalModel` and builds fresh overlays for it.

The teardown also matters when the locator's transform goes to null while the model itself lives on. In RoR2 that is probably what happens when a model is detached on death. The overlays on that detached model can never be shown again, because the body is not alive. So dropping them is right, and it also stops them from being touched every frame.

I am adding two fields next to `bound`: the `OriginalModel` that was bound and the model transform it was found under. Binding records both. Each frame, before the binding block, I read the current model transform once. If the component is bound and any of these holds, I unbind: the stored model reads as destroyed, the current transform differs from the stored one, or any overlay or source made at binding has since been destroyed. Unbinding clears `bound`, so the existing binding block runs in the same frame against whatever is current. I considered calling `GetComponentInChildren` every frame and comparing its result. But that search is what the single-bind design avoids, and comparing the stored transform against the locator's is cheap.

The last condition is there because a source renderer can vanish while the model survives, for example through a skin change that rebuilds parts. In that case the model and transform checks pass, but one overlay is dead and would still hit the same exception. A small helper walks `skin`, `bikeSkin` and `bodySources`. It also treats a wheel reference that is set but reads as null as destroyed. To tell "never made" apart from "made and destroyed", it checks `(object)wheel == null`, because Unity's own null check cannot make that distinction.

Unbinding has to undo what binding did, in the right order. If the Judge darkening is on, the surviving body sources still carry the dark `_Color` in their property blocks. `OnDisable` already has the loop that writes white back. I am moving that loop into a helper so both paths share it, with the per-source null check kept. After restoring the colour, unbinding destroys the overlay game objects that still exist and clears the three lists. It also nulls `wheel` and both stored references, then clears `bound`. `Destroy` is deferred to the end of the frame, so old overlays may linger briefly. They are no longer in any list, so nothing drives them.

Using the same helper from `OnDestroy` fixes the second weakness. Today `OnDestroy` frees `skinMat`, `bikeMat` and `wheelMat` but leaves the overlay objects. If the component is removed while the model survives, those renderers keep pointing at destroyed materials. `OnDestroy` now unbinds first, then frees the texture and materials as before. Its comment now says it frees the overlays too. The colour restore inside it does nothing there, because `OnDisable` runs first and has already cleared `darkened`. During a full teardown the overlays may already be scheduled for destruction, and destroying them again is harmless.

`OnDisable` itself behaves the same: restore the colour when darkened, clear `darkened`, and disable the overlays that exist. Only the restore loop now lives in the shared helper. The public static `Overlay` is untouched, so the gun glow, judge veil, form band and skin layer helpers that build their own overlays with it keep working. The component is still added the same way by the VFX setup.

There are a few edge cases. Until binding succeeds, the stored fields are null and `bound` is false, so the unbind check never fires and the retry-each-frame behaviour without an `OriginalModel` is unchanged. If the transform is the same and everything is intact, nothing is torn down, so a steady model costs one comparison and a short walk over the lists. If the locator is missing, the current transform is null. A bound component then unbinds and does not rebind until a model appears again.

A test should bind to a model and then destroy it while a new model is set on the locator. It should check that within one `LateUpdate` the lists hold only overlays parented under the new model's renderers, and that no exception is raised. A second case should darken under Judge, swap the model, and check that the surviving old sources end with a white `_Color`. A third should destroy the component and confirm that no overlay objects remain under the source renderers.

@@ -44,6 +44,12 @@
    CharacterBody body;
    EntityStateMachine machine;
    bool bound;
+   /// <summary>
+   /// The model and model transform the overlays were made for; when either goes or changes, the
+   /// overlays are torn down and made again for the current one.
+   /// </summary>
+   OriginalModel boundModel;
+   Transform boundTransform;
 
    // An overlay mesh sharing the source's skinning, so it follows every pose; hidden until
    // enabled.
@@ -129,11 +135,15 @@
    }
 
    void LateUpdate() {
-      // Binds mesh copies into the live visual's own skinning once it exists.
-      if (!bound && body.modelLocator && body.modelLocator.modelTransform) {
+      Transform modelTransform = body.modelLocator ? body.modelLocator.modelTransform : null;
+      // Overlays made for a model that has since been destroyed or replaced, or that lost any of
+      // their own objects, are dropped so the current model gets fresh ones.
+      if (bound && (!boundModel || modelTransform != boundTransform || !Intact())) Unbind();
+      // Binds mesh copies into the live visual's own skinning once it exists, and again whenever
+      // the model changes.
+      if (!bound && modelTransform) {
          // Without an OriginalModel, bound stays false and binding is retried next frame.
-         OriginalModel model = body.modelLocator.modelTransform
-               .GetComponentInChildren<OriginalModel>();
+         OriginalModel model = modelTransform.GetComponentInChildren<OriginalModel>();
          if (model) {
             foreach (SkinnedMeshRenderer source in model.renderers) {
                if (model.bike.Contains(source)) {
@@ -150,6 +160,8 @@
                   bodySources.Add(source);
                }
             }
+            boundModel = model;
+            boundTransform = modelTransform;
             bound = true;
          }
       }
@@ -216,16 +228,46 @@
    }
 
    void OnDisable() {
-      // The per-source check skips renderers destroyed along with the model.
+      RestoreBodyColour();
+      foreach (SkinnedMeshRenderer overlay in bikeSkin) if (overlay) overlay.enabled = false;
+      foreach (SkinnedMeshRenderer overlay in skin) if (overlay) overlay.enabled = false;
+      if (wheel) wheel.enabled = false;
+   }
+
+   // Puts the body back to white on every surviving source if the dark tint is on; the per-source
+   // check skips renderers destroyed along with the model.
+   void RestoreBodyColour() {
       if (darkened) foreach (SkinnedMeshRenderer source in bodySources) if (source) {
          source.GetPropertyBlock(coverBlock);
          coverBlock.SetColor("_Color", Color.white);
          source.SetPropertyBlock(coverBlock);
       }
       darkened = false;
-      foreach (SkinnedMeshRenderer overlay in bikeSkin) if (overlay) overlay.enabled = false;
-      foreach (SkinnedMeshRenderer overlay in skin) if (overlay) overlay.enabled = false;
-      if (wheel) wheel.enabled = false;
+   }
+
+   // False once any overlay or source recorded at binding has been destroyed.
+   bool Intact() {
+      foreach (SkinnedMeshRenderer overlay in skin) if (!overlay) return false;
+      foreach (SkinnedMeshRenderer overlay in bikeSkin) if (!overlay) return false;
+      foreach (SkinnedMeshRenderer source in bodySources) if (!source) return false;
+      // A wheel reference that is set but reads as null was destroyed.
+      return (object)wheel == null || wheel != null;
+   }
+
+   // Drops every overlay made at binding, putting the body colour back first, so binding runs
+   // again for whatever model is current.
+   void Unbind() {
+      RestoreBodyColour();
+      foreach (SkinnedMeshRenderer overlay in skin) if (overlay) Destroy(overlay.gameObject);
+      foreach (SkinnedMeshRenderer overlay in bikeSkin) if (overlay) Destroy(overlay.gameObject);
+      if (wheel) Destroy(wheel.gameObject);
+      skin.Clear();
+      bikeSkin.Clear();
+      bodySources.Clear();
+      wheel = null;
+      boundModel = null;
+      boundTransform = null;
+      bound = false;
    }
 
    static void RefreshGeometry(SkinnedMeshRenderer r) {
@@ -240,8 +282,9 @@
    }
 
    void OnDestroy() {
-      // Frees the texture and materials made in Start; the captured shield ramps belong to the
-      // loaded asset and are left alone.
+      // Frees the overlays made at binding and the texture and materials made in Start; the
+      // captured shield ramps belong to the loaded asset and are left alone.
+      Unbind();
       if (redRamp) Destroy(redRamp);
       if (bikeMat) Destroy(bikeMat);
       if (skinMat) Destroy(skinMat);
